The scene's music can only be ended, never brought back. Once StopMusic has been called, for example at the end of a battle, the object stays silent for the rest of the scene, and whoever wants music again has to build a way around it. The music also always begins at full volume, although it can fade out gently.

Please add a ResumeMusic call that undoes StopMusic, even while the fade-out is still running, and an inspector setting for how long the music takes to rise from silence. Scenes that leave the setting alone must sound as they do today.

StopMusic is a one-way door at present. Update only asks for another clip while _stopped is false, and _stopped is a private field, so a caller that has stopped the music has no proper way to get it going again. GameManager already finds this component and calls StopMusic on it, so the natural counterpart is a second public method beside it, taking no arguments either.

The second gap is on the way in. Start calls PlayNext, and PlayNext writes Volume straight into the source before playing, so the music begins at its full level. There is a FadeOutTime but nothing that mirrors it. The two gaps belong together: a resume that snaps to full loudness after a soft fade-out would be jarring, and resuming in the middle of a fade-out needs some rule for getting back up. One setting, FadeInTime, serves both the start of the scene and the resume. Its default is zero, which keeps the immediate start.

The simplest idea would be a second coroutine that mirrors FadeOut. I decide against it because Unity kills coroutines when their GameObject is deactivated. A fade-in that dies halfway would leave the source at a low volume, and after reactivation nothing would lift it. Update already runs every frame and already looks after playback, so I keep a little state there instead: whether a fade-in is running, how much time it has used and the level it started from. If the object is switched off and on again, the rise simply carries on from where it was.

ResumeMusic itself stays small. If the music is not stopped it returns, so calling it twice does not restart the rise. Otherwise it clears _stopped, cancels a running fade-out and begins the fade-in. It does not call PlayNext, because Update does that as soon as it sees that nothing is playing. This also suits a resume on an inactive object, where playing a source directly would only produce a warning; the music then starts once the object is active again.

Cancelling the fade-out matters, since otherwise two writers would fight over the volume and the old coroutine would still end by stopping the source. StartCoroutine's result is thrown away today, so I store it in a field. The field is cleared when the coroutine reaches its end and when ResumeMusic cancels it. FadeOut is only started when FadeOutTime is above zero, and its loop yields before it can finish, so the assignment cannot overwrite the clearing.

The starting level depends on whether something is still audible. If the source is playing, the rise begins at its current volume, so there is no jump. If it is silent, the rise begins at zero. That distinction is needed because FadeOut restores Volume after stopping the source; reading the volume blindly would make a resume after a completed fade-out start at full level. With FadeInTime at zero, the volume goes straight to Volume in either case.

PlayNext needs one adjustment. It sets the volume for every clip, which would break the rise in the first frame, and again if a short clip ends before the fade-in does. So it writes Volume only when no fade-in is running. Outside a fade-in, a changed Volume is still picked up at the next clip, as it is now. The opposite interruption, StopMusic during a fade-in, needs nothing extra: Update returns early while stopped, so the rise no longer touches the volume and the fade-out has it to itself.

Take Volume 0.8 and FadeInTime 2. Under the present lines the source is at 0.8 from the moment Start runs. Under the new lines it is at 0 in Start, at 0.4 after one second and at 0.8 after two. With FadeInTime left at 0, the source is set to 0.8 before the clip plays, exactly the level it has today.

Now take Volume 1, FadeOutTime 1 and a resume a quarter of a second into the fade-out, which has probably begun at 1. The source is then at about 0.75. Today nothing can turn this around, and the level runs down to 0 and the source stops. With the new lines and FadeInTime 2, the same clip keeps playing, stands at about 0.875 one second later and is back at 1 after two seconds. Had the fade-out already finished, the next clip would start from 0 instead. A partial rise takes the whole FadeInTime, which is easier to predict than a shortened one.

Time needs some care. The fade-out uses unscaled time, judging by how it should behave while the game is paused or slowed, and the fade-in should do the same. Unscaled delta time is not capped, though, and the first frames of a scene can be very long. A three-second frame would swallow a two-second rise whole. I therefore cap each step at Time.maximumDeltaTime, so with Unity's default of about a third of a second that frame moves the level only about a sixth of the way.

A play mode test should pin down that the default setting starts at Volume, that a positive FadeInTime starts at 0 and ends exactly at Volume, and that a resume during a fade-out keeps the same clip playing without a drop. It should also cover a resume after the fade-out has finished, a resume while nothing is stopped, which must change nothing, and a clip shorter than the fade-in, where the second clip must not jump to full level. The class summary should mention both additions, since it describes how the music starts and ends.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the scene's music on this object's AudioSource from Start: the clips one after another
 /// (InOrder) or in random order (Random); a single clip loops. StopMusic fades it out, for
-/// example at the end of a battle.
+/// example at the end of a battle; ResumeMusic starts it again. With a FadeInTime the music
+/// rises to Volume instead of starting there at once.
 /// </summary>
 public class PlayMusic : MonoBehaviour
 {
@@ -13,11 +14,16 @@
     public PlayType PlayType;
     [Range(0f, 1f)]
     public float Volume = 1f;
+    public float FadeInTime = 0f;
     public float FadeOutTime = 1f;
 
     private AudioSource _audioSource;
     private int _index = -1;
     private bool _stopped;
+    private Coroutine _fadeOut;
+    private bool _fadingIn;
+    private float _fadeInElapsed;
+    private float _fadeInFrom;
 
     void Awake()
     {
@@ -31,14 +37,23 @@
 
     void Start()
     {
+        BeginFadeIn();
         PlayNext();
     }
 
     void Update()
     {
-        if (!_stopped && !_audioSource.isPlaying)
+        if (_stopped)
+        {
+            return;
+        }
+        if (!_audioSource.isPlaying)
         {
             PlayNext();
+        }
+        if (_fadingIn)
+        {
+            StepFadeIn();
         }
     }
 
@@ -52,12 +67,49 @@
 
         if (isActiveAndEnabled && FadeOutTime > 0f)
         {
-            StartCoroutine(FadeOut());
+            _fadeOut = StartCoroutine(FadeOut());
         }
         else
         {
             _audioSource.Stop();
         }
+    }
+
+    /// <summary>
+    /// Starts the music again after StopMusic. A clip that is still fading out carries on and
+    /// rises from its current volume; otherwise the next clip starts from silence.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!_stopped)
+        {
+            return;
+        }
+        _stopped = false;
+
+        if (_fadeOut != null)
+        {
+            StopCoroutine(_fadeOut);
+            _fadeOut = null;
+        }
+        // Update starts the next clip if nothing is playing any more.
+        BeginFadeIn();
+    }
+
+    private void BeginFadeIn()
+    {
+        _fadingIn = FadeInTime > 0f;
+        _fadeInElapsed = 0f;
+        _fadeInFrom = _audioSource.isPlaying ? _audioSource.volume : 0f;
+        _audioSource.volume = _fadingIn ? _fadeInFrom : Volume;
+    }
+
+    private void StepFadeIn()
+    {
+        // One long frame, such as after a scene load, must not swallow the whole fade.
+        _fadeInElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        _audioSource.volume = Mathf.Lerp(_fadeInFrom, Volume, _fadeInElapsed / FadeInTime);
+        _fadingIn = _fadeInElapsed < FadeInTime;
     }
 
     private void PlayNext()
@@ -86,7 +138,10 @@
 
         _audioSource.clip = Music[_index];
         _audioSource.loop = valid == 1;
-        _audioSource.volume = Volume;
+        if (!_fadingIn)
+        {
+            _audioSource.volume = Volume;
+        }
         _audioSource.Play();
     }
 
@@ -102,5 +157,6 @@
         }
         _audioSource.Stop();
         _audioSource.volume = Volume;
+        _fadeOut = null;
     }
 }
